The per-frame search for the cannon battery facing the target repeats the same direction and ship-axis calculations for every battery, on every armed ship or fort. Cut that redundant work so large battles cost less per frame, without changing which battery gets selected.

CheckBatteriesAngles walks _cannonsBatteries and, inside the loop, rebuilds toTarget from TargetTransform.Value.position and _shipTransform.position and normalizes it. Nothing in that expression depends on the battery, so each extra battery tested costs two more position reads and a square root for an identical vector. The two axis helpers waste work too. Each starts by reading _shipTransform.forward as a fallback, then overwrites it for Left, Right and Bottom. Unity derives these axes from the rotation on every access, so the initial read is thrown away for every named side.

I compute toTarget once before the loop, and I leave both locals unassigned until the switch, with a default case supplying the ship's forward. Every named side then reads one axis, and any other side still gets forward. Storing all axes in fields would save a little more, but they would need refreshing whenever the ship turns, and a stale axis could select the wrong battery. Converting the direction into ship space would also work, but it could shift values slightly right at an arc boundary. Keeping the same vectors avoids both risks.

Take an unrotated ship at the origin, a target at (100, 0, 0), and a Left battery listed before a Right one. If Left is rejected and Right is reached, the present loop does four position reads and two normalizations, getting (1, 0, 0) both times; the new one does two reads and one normalization for the same vector. For Left, GetForwardOfCannonBattery returns (-1, 0, 0) either way, but with one axis read instead of two. GetPerpendicularOfCannonBattery for Right goes from two reads of forward to one.

The direction is now evaluated even if the battery list is empty, so a missing target would fail there where the loop body never ran before. The caller probably rules out a missing target first, which is worth checking. List order and the early return stay, so the first match still wins. A test should pin both axes for all three sides on a rotated ship, and the chosen battery for targets on each beam and where arcs overlap.

@@ -576,10 +576,11 @@
         {
             _batteryFacingTarget = null;
 
+            // The direction is the same for every battery, so it is computed once per check.
+            Vector3 toTarget = (TargetTransform.Value.position - _shipTransform.position).normalized;
+
             foreach (CannonsBattery cannonBattery in _cannonsBatteries)
             {
-                Vector3 toTarget = (TargetTransform.Value.position - _shipTransform.position).normalized;
-
                 if (TargetInCannonBatteryAngle(cannonBattery, toTarget))
                 {
                     _batteryFacingTarget = cannonBattery;
@@ -640,7 +641,9 @@
         /// </summary>
         private Vector3 GetForwardOfCannonBattery(CannonBatteryShipSideID side)
         {
-            Vector3 forward = _shipTransform.forward;
+            // Transform axes are derived from the rotation on every access, so each side reads
+            // only the one it needs.
+            Vector3 forward;
 
             switch (side)
             {
@@ -653,6 +656,9 @@
                 case CannonBatteryShipSideID.Bottom:
                     forward = -_shipTransform.forward;
                     break;
+                default:
+                    forward = _shipTransform.forward;
+                    break;
             }
 
             return forward;
@@ -664,7 +670,7 @@
         /// </summary>
         private Vector3 GetPerpendicularOfCannonBattery(CannonBatteryShipSideID side)
         {
-            Vector3 perpendicular = _shipTransform.forward;
+            Vector3 perpendicular;
 
             switch (side)
             {
@@ -676,6 +682,9 @@
                     break;
                 case CannonBatteryShipSideID.Bottom:
                     perpendicular = _shipTransform.right;
+                    break;
+                default:
+                    perpendicular = _shipTransform.forward;
                     break;
             }
 
